Adding an inspection schedule makes the user fill in everything by hand, even when the answer is obvious. The next date starts empty, and the type must be picked even when the asset type offers only one service inspection type. New schedules should start with today's date and, in that case, the only type.

For a new schedule, InitView only sets the asset key and the service source "S". The schedule's ScheduledDateTime therefore stays at DateTime.MinValue, and its InspectionType stays below 2. InitialLoad fills the ddbInspectionType drop-down from the asset type's inspection type collection, then selects whatever InspectionType the schedule already holds, which for a new schedule matches no entry. OnSave then refuses to store until both have been entered. Take an asset type whose collection holds a single type with key 7. Today the user must still choose that one entry and type a date, or OnSave answers with the RequiredField message on ddbInspectionType, and after that on ebScheduledDate. With the change, the new schedule already holds InspectionType 7 and today's date, and Save stores it as it is.

I set the values on the schedule component, not only on the controls. The drop-down's selection is already derived from schedule.InspectionType, and OnSave validates the component. I use SetProperty, as InitView already does for "Asset.AssetKey", so I rely on no setter beyond what the file already uses. The type is chosen only after the collection has been walked. I count its entries in the same loop that adds the items, and remember the last key. That way I depend on nothing from IComponentCollection beyond enumeration.

The type default applies only when the load succeeded, and only when exactly one type is offered. It also applies only when the schedule is new (InspectionScheduleKey below 2, the same bound InitView and OnSave use) and has no type yet. A schedule being updated keeps its stored type, and it never reaches the date default, because that sits in the new-schedule branch of InitView. With two or more types, or none, nothing is preselected and the required-field check still applies. When the moniker is empty, InitialLoad returns early as before. Both values are only starting points, and the user can change them before saving.

A test should check that a new schedule for an asset type with one inspection type opens holding that type's key and DateTime.Today. With two types it should still hold no type. An existing schedule opened by key should keep its stored type and date.

@@ -43,6 +43,7 @@
       {
         schedule.SetProperty("Asset.AssetKey", assetKey);
         schedule.InspectionSource = "S";
+        schedule.SetProperty("ScheduledDateTime", DateTime.Today);
       }
       CompList.Add(schedule, m_INSPSCHED);
       string title = scheduleKey > 1 ? "WindowTitleUpdate" : "WindowTitleAdd";
@@ -50,7 +51,7 @@
       return OpenModalWindow(PagePath + "/CreateInspectionSchedule.aspx", 500, 360, title);
     }
 
-    /// <summary>Offers the asset type's service inspection types.</summary>
+    /// <summary>Offers the asset type's service inspection types; a new schedule takes the only one offered.</summary>
     protected override Result InitialLoad()
     {
       DropDownBox types = (DropDownBox)FindControl("ddbInspectionType");
@@ -59,9 +60,19 @@
         return Result.Success;
       IComponentCollection typeList = (IComponentCollection)NewComponent(moniker + "Collection");
       Result result = typeList.Load();
+      IInspectionSchedule schedule = (IInspectionSchedule)CompList.GetByID(m_INSPSCHED);
+      int typeCount = 0;
+      int onlyTypeKey = 0;
       foreach (IComponent type in typeList)
+      {
         types.AddItem(new DropDownItem(Converter.CastToString(type.GetProperty("InspectionType")), Converter.CastToString(type.GetProperty("InspectionTypeKey"))));
-      types.SelectedValue = Converter.CastToString(((IInspectionSchedule)CompList.GetByID(m_INSPSCHED)).InspectionType);
+        onlyTypeKey = Converter.CastToInt(type.GetProperty("InspectionTypeKey"));
+        typeCount++;
+      }
+      // A new schedule whose asset type offers a single inspection type starts with that type.
+      if (result.IsSuccess && typeCount == 1 && schedule.InspectionScheduleKey < 2 && schedule.InspectionType < 2)
+        schedule.SetProperty("InspectionType", onlyTypeKey);
+      types.SelectedValue = Converter.CastToString(schedule.InspectionType);
       return result;
     }
 
